Product properties all reach a property grid without a category, so a product with many entries shows up as one undivided block that is hard to scan. Code that adds entries should be able to say which category a batch belongs to, and each resulting property should then carry that category. It should also be possible to ask which category a property has, with an empty string meaning none. When the same desc is given two categories, the first one stays. Entries added without a category, or with a null or empty one, must look exactly as they do today.

GetProperties builds one CProductPropertyDescriptor per entry in m_props and hands each of them the entry's desc and categoryAttrs. That variable is typed as an array of CategoryAttribute, but it is set to null once before the loop and never assigned again. So the place for a category already exists in the call, and nothing ever fills it. The cause is one step earlier: addProperties takes only a list of entries and appends it, so there is no moment at which a caller could state a category.

The effect shows in any consumer that groups by category. With a null attribute array the framework falls back to its default category, which is Misc in English, so every entry lands in the same group. That is tolerable for three properties and tiresome for thirty.

The batch is the natural unit for the new input. Callers such as CProductTabControl already hand over a whole list in one addProperties call, and the two classes derived from this one do the same. A second form of addProperties that takes a category next to the list fits that habit. The one-argument form keeps its signature and its body, so those calls compile and behave as before.

Next is where to keep the category. Putting it on CPropertyItem would be the obvious alternative, but that type belongs to another file and probably mirrors data that comes from elsewhere, so I leave it alone. A second list running parallel to m_props is also possible, but m_props is protected, and a derived class that appended to it directly would silently shift every category after that point. A dictionary cannot drift that way.

I key the dictionary by desc rather than by the entry object. Descriptors are named by desc, and the descriptor class reads and resets values through its Name, so desc is already the identity of a property here. The existing comment even says that entries with equal desc give descriptors that read the same value. Two descriptors that show one value should not sit in two different groups, and keying by desc guarantees that they do not.

That leaves the question of which category holds when one desc is given two. I keep the first. Value lookup already returns as soon as it meets an entry, so the earlier entry is the one whose value is displayed, and its category should go with it. One consequence deserves to be clear: if a desc is first added without a category and later added with one, the later category is recorded, because nothing was there to keep. Both descriptors then carry it.

Take a list with one entry whose desc is Width and whose value is 10. Today it can only be added bare, and GetProperties creates a descriptor named Width with a null attribute array. With the new form and the category Dimensions, the dictionary gets Width mapped to Dimensions, and the descriptor is created with an array holding one CategoryAttribute for Dimensions. The value is untouched in both cases, since the entry itself is not modified.

Now add a second entry, Colour, through the one-argument form. The category lookup for Colour finds nothing and returns an empty string, so categoryAttrs stays null for that descriptor, which is precisely the argument it gets now. For this to work the variable has to be declared inside the loop. If it stayed outside, Colour would inherit the array made for Width whenever Width came first, and the grouping would depend on the order of the entries.

A null or empty category means no category, so a caller that has nothing sensible to pass does not need a branch of its own. The entries are still added in that case. A null desc needs some care as well, because a dictionary rejects a null key. Such an entry is skipped when categories are recorded, and the lookup checks for null before it touches the dictionary. It therefore reaches the descriptor constructor with the same arguments as today, whatever that constructor makes of them. A null list still fails in AddRange, before any category is stored.

The collection is built once and then kept, and I do not change that. A category given after the first GetProperties call will not show up in the descriptors, just as an entry added that late does not. Rebuilding the collection on later additions would be a different behaviour with its own questions for whoever already holds it. The comment on m_ProductProps does have to mention categories now, and the file's opening comment and the one inside GetProperties need the same treatment, since the latter states flatly that the attribute array is null.

I make the lookup a public method next to propertyValueStr, with the same convention of an empty string for no match. GetProperties needs it anyway, and a caller that wants to lay out properties without going through descriptors gets the same answer the grid gets. One thing still has to be checked: the CProductPropertyDescriptor constructor must pass its attribute array on to the base class. It probably does, given that it takes one, and if it dropped the array the category would never reach the grid.

A test should pin down a few things. A batch added with Dimensions yields descriptors whose Category reads Dimensions, while a bare entry in the same product, placed after it, keeps the default. The same desc added under Dimensions and then under Other reports Dimensions on both descriptors. A null and an empty category both leave the lookup returning an empty string while the entries are still present. Finally, the number and order of descriptors should match the order in which entries were added, whichever form was used to add them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat list of CPropertyItem entries and exposes them through ICustomTypeDescriptor. A
- * component-model consumer sees one string property per entry, named by its desc. Every other
- * descriptor query goes to TypeDescriptor with custom type descriptors bypassed, which keeps those
- * calls from coming back into this class.
+ * component-model consumer sees one string property per entry, named by its desc. Entries can be
+ * added with a category, which their properties then carry, so that a property grid can group them.
+ * Every other descriptor query goes to TypeDescriptor with custom type descriptors bypassed, which
+ * keeps those calls from coming back into this class.
  */
 using MagiQpdSrv;
 using System;
@@ -16,13 +17,20 @@
         protected List<CPropertyItem> m_props;
 
         /// <summary>
-        /// Built once, on the first GetProperties call. Properties must therefore be added before
-        /// that call to appear in it.
+        /// Category by entry desc, holding only what was added with a category. The key is the desc
+        /// because descriptors are named, and values are looked up, by desc as well.
+        /// </summary>
+        protected Dictionary<string, string> m_categories;
+
+        /// <summary>
+        /// Built once, on the first GetProperties call. Properties and their categories must
+        /// therefore be added before that call to appear in it.
         /// </summary>
         protected PropertyDescriptorCollection m_ProductProps;
 
         public CPropertyProduct() {
             m_props = new List<CPropertyItem>();
+            m_categories = new Dictionary<string, string>();
         }
 
         #region ICustomTypeDescriptor Members
@@ -70,13 +78,19 @@
         }
 
         public PropertyDescriptorCollection GetProperties() {
-            // Each entry gets a descriptor named by its desc, with a null attribute array. Entries
-            // with equal desc give descriptors that read the same value.
+            // Each entry gets a descriptor named by its desc. The attribute array holds the category
+            // of that desc, or is null when it has none. Entries with equal desc give descriptors
+            // that read the same value and carry the same category.
             if (m_ProductProps == null) {
                 m_ProductProps = new PropertyDescriptorCollection(null);
 
-                CategoryAttribute[] categoryAttrs = null;
                 foreach (CPropertyItem continfoColl in m_props) {
+                    CategoryAttribute[] categoryAttrs = null;
+                    string category = propertyCategory(continfoColl.desc);
+                    if (category.Length > 0) {
+                        categoryAttrs = new CategoryAttribute[] { new CategoryAttribute(category) };
+                    }
+
                     m_ProductProps.Add(new CProductPropertyDescriptor(continfoColl.desc, categoryAttrs));
                 }
             }
@@ -90,8 +104,34 @@
         #endregion
 
         #region other methods
+        /// <summary>
+        /// Adds the entries without giving them a category.
+        /// </summary>
         public void addProperties(List<CPropertyItem> props) {
             m_props.AddRange(props);
+        }
+
+        /// <summary>
+        /// Adds the entries and puts them under the given category. A null or empty category adds
+        /// them without one. A desc that already has a category keeps it, just as the first entry
+        /// with a matching desc supplies the value.
+        /// </summary>
+        public void addProperties(List<CPropertyItem> props, string category) {
+            addProperties(props);
+
+            if (string.IsNullOrEmpty(category)) {
+                return;
+            }
+
+            foreach (CPropertyItem item in props) {
+                // Without a desc there is no name to keep the category under.
+                if (item.desc == null) {
+                    continue;
+                }
+                if (!m_categories.ContainsKey(item.desc)) {
+                    m_categories.Add(item.desc, category);
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +143,18 @@
                 if (item.desc == propName) {
                     return item.txtValue;
                 }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The category given to the desc. An empty string is returned when it has none, or when no
+        /// entry matches.
+        /// </summary>
+        public string propertyCategory(string propName) {
+            string category;
+            if (propName != null && m_categories.TryGetValue(propName, out category)) {
+                return category;
             }
             return string.Empty;
         }
